Fliers that bunch up near their goal barely push each other apart. The separation push uses whatever acceleration the approach logic last chose. That is only 10% of normal inside the slow-down range, and it is 0 before the first goal is set. Swarms therefore stay clumped right where spreading matters most. The push is also always applied to the other object's mover, and that cannot be switched off. Designers need a separation strength they can set independently of the approach acceleration, and a way to stop the push reaching the other mover. The current behaviour must stay the default.

Right now OnHitObject runs on both OnTriggerEnter2D and OnTriggerStay2D. For any object on the same layer, it takes the direction from this flier to the other object and normalises it. If the two positions coincide, it falls back to Random.insideUnitCircle. It then scales the vector by -1 times fModifiedAcceleration, adds that as an impulse to itself, and adds the reverse impulse to the other object's TM_MovementComponent if it has one. The strength of the push is therefore tied entirely to the approach state set in SetGoalPosition.

That coupling is where the weakness comes from. SetGoalPosition sets fModifiedAcceleration to AccelerationPerSecond, and drops it to AccelerationPerSecond * 0.1f once the flier is inside RangeToTargetInWhichToSlowDown. Take AccelerationPerSecond 10 and a slow-down range of 4. Two fliers overlapping far from the goal push each other by 10 per trigger frame. Two fliers overlapping close to the goal, both in the slowed state, push each other by only 1. Close to the goal is exactly where a swarm piles up, so that is where separation is weakest. Before SetGoalPosition has run at all, fModifiedAcceleration is 0 and the push is 0.

The fix is a public float SeparationForce. When it is above 0, it is used as the push strength instead of the current acceleration. At 0, the default, the old behaviour is kept exactly, and so is any negative value. I considered scaling the existing acceleration by a separation multiplier instead. That would still collapse near the goal and still be zero before the first goal, so it leaves the actual problem in place. An absolute strength is what decouples the two.

The second option is a public bool SeparationPushesOther, initialised to true. When it is false, only this flier moves away, and the other object's mover gets nothing from this collision. There are setups where that matters. One is a flier brushing against something on its layer that should hold its ground. Another is when both sides already run this same component and each already pushes itself away, so the reverse push doubles the effect. Because the field defaults to true, every existing configuration keeps pushing the other mover as it does today.

To keep OnHitObject readable, I put the choice of strength in a small protected GetSeparationForce method. It returns SeparationForce when that is greater than 0.0f, and otherwise returns fModifiedAcceleration. OnHitObject keeps its shape. The fallback to the random unit-circle vector is unchanged, and it is still scaled by whatever strength is chosen, so a coincident pair can still get a push shorter than the full strength. The reverse push to the other mover is wrapped in the new flag check. The method still returns true in every case.

One interaction needs stating clearly. CalculateMoveThisFrame caps the accumulated _vImpulse at fModifiedMaxSpeed and rescales anything over the cap to 98% of it. A large SeparationForce does not bypass that cap. Suppose MaxFlightSpeed is 5 and the flier is in the slowed state, so the cap is 1. A separation push of 6 in an otherwise empty impulse gets rescaled to length 0.98 on the next cap check. The gain is in direction rather than speed: the separation vector now dominates the small goal-seeking impulse instead of being equal to it. Likewise, before SetGoalPosition first runs, fModifiedMaxSpeed is 0 and the cap still reduces any impulse to zero, whatever SeparationForce is. I document that on the field rather than change the cap, because altering the cap would change flight speed for every existing flier.

Compatibility matters because fliers are configured in code. They are built through an Add<LDAIMovementFlyingHunter>(go, f => ...) initializer, and a swarm master keeps them in a list. Neither path sets the new fields, so they get 0 and true and behave exactly as now. Existing serialized instances should pick up the same defaults from the field initializers, since Unity keeps the constructed values for fields missing from saved data. That is probably the case here, but it is worth checking on an existing prefab.

Several comments need to follow the change. The class header says overlapping objects push each other apart on every trigger frame; it should also mention that the strength can be set apart from the approach acceleration, and that the push on the other object is optional. The summary on OnHitObject claims both objects are pushed "by the current acceleration", which becomes false when SeparationForce is set or SeparationPushesOther is off, so I rewrite it. The comment on fModifiedMaxSpeed and fModifiedAcceleration stays true and needs no change.

Nothing else in the movement path changes. The keep-away reversal in SetGoalPosition, the slow-down hysteresis and the drag cap are untouched. AddImpulse is still called with 0.0f as its second argument, as before. Only the magnitude fed into it from OnHitObject differs, and only when SeparationForce is positive.

A test should cover the following. With default fields, two same-layer fliers in the slowed state receive pushes of AccelerationPerSecond * 0.1f each, as today. With SeparationForce 6, the pushes are 6 in opposite directions, whatever the approach state. A negative SeparationForce behaves like 0. With SeparationPushesOther false, the other mover's impulse is unchanged after a collision while this flier's impulse still grows. Objects on other layers still receive nothing in any configuration.

@@ -3,7 +3,8 @@
  * pushes it toward the goal, or away from it when inside the keep-away radius, and switches to
  * reduced acceleration and top speed near the goal, with hysteresis. CalculateMoveThisFrame then
  * caps the accumulated impulse at the current top speed. Overlapping objects on the same layer
- * push each other apart on every trigger frame.
+ * push each other apart on every trigger frame, with a strength that can be set apart from the
+ * approach acceleration, and the push on the other object can be turned off.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
     public float MinDistanceFromGoalForKeepAway;
     public float RangeToTargetInWhichToSlowDown;
+
+    /// <summary>
+    /// Strength of the push apart when this flier overlaps another object on its layer. At 0 or
+    /// below, the push uses the current acceleration, which is reduced near the goal and is 0
+    /// until SetGoalPosition first runs. The push is still capped by the current top speed.
+    /// </summary>
+    public float SeparationForce;
+    /// <summary>
+    /// When set, the other object's movement component gets the same push in the opposite
+    /// direction.
+    /// </summary>
+    public bool SeparationPushesOther = true;
 
     /// <summary>
     /// Both values stay 0 until SetGoalPosition first runs, and while the speed is 0 the per-frame
@@ -102,6 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the separation push: SeparationForce when it is above 0, otherwise the current
+    /// acceleration.
+    /// </summary>
+    protected float GetSeparationForce()
+    {
+        if (SeparationForce > 0.0f)
+        {
+            return SeparationForce;
+        }
+        return fModifiedAcceleration;
+    }
+
     public void OnTriggerEnter2D(Collider2D hitObject)
     {
         OnHitObject(hitObject.gameObject);
@@ -113,8 +139,9 @@
     }
 
     /// <summary>
-    /// Pushes this flier away from the other object, and the other the opposite way, each by the
-    /// current acceleration. It runs on entry and on every stay frame, and always returns true.
+    /// Pushes this flier away from the other object by the separation strength, and, when
+    /// SeparationPushesOther is set, the other the opposite way by the same amount. It runs on
+    /// entry and on every stay frame, and always returns true.
     /// </summary>
     protected bool OnHitObject(GameObject hitObject)
     {
@@ -129,16 +156,19 @@
                 vNewForce = Random.insideUnitCircle;
             }
             
-            vNewForce *= -1.0f * fModifiedAcceleration;
+            vNewForce *= -1.0f * GetSeparationForce();
             AddImpulse(vNewForce, 0.0f);
 
 
             //maybe affect other guy too
-            TM_MovementComponent other = hitObject.GetComponent<TM_MovementComponent>();
-            if (other != null)
+            if (SeparationPushesOther)
             {
-                // Pushes the other mover in the opposite direction, away from this one.
-                other.AddImpulse(vNewForce * -1.0f, 0.0f);
+                TM_MovementComponent other = hitObject.GetComponent<TM_MovementComponent>();
+                if (other != null)
+                {
+                    // Pushes the other mover in the opposite direction, away from this one.
+                    other.AddImpulse(vNewForce * -1.0f, 0.0f);
+                }
             }
         }
 
